A program that only looks through the logs, such as a reporting screen, has to build its client from the same service contract that also offers the calls for writing audit entries, exceptions and benefit errors. Give such clients a contract that offers just the searches and fetches, so that code meant to read logs cannot write an entry by accident and its test doubles stay small. The running service, its routes and its JSON messages must stay exactly as they are, and existing clients of the full contract must keep working without any change.

The header comment states the awkwardness itself: reads and writes share one contract, so a client built from it sees all of them. ILog carries LogAudit, LogException and LogBenefitError next to the searches and fetches. A screen that only lists audit records still gets a client type with three writing calls on it, and nothing in the type system tells its author that those calls are out of place there.

The cause is purely how the contract is declared. In WCF a typed client is generated from, or built over, one service contract interface, and it gets whatever that interface declares. There is no way for a consumer to ask for half of ILog, so the narrower view has to exist as an interface of its own. I call it ILogReader and put it beside ILog, because the two have to be read and maintained together.

The obvious first idea is to move the read operations into a base interface and let ILog inherit from it. That avoids repeating the declarations, and a class that implements ILog would still compile. I decide against it because it alters what the service exposes to WCF. LogService implements ILog, and with a base contract it would implement two service contracts instead of one. A host that works out its web endpoint automatically expects a single contract and refuses to choose between several. How this service is hosted would still have to be checked, and I prefer a design that does not depend on the answer.

The second idea is to add something to ILog itself. Any new member there forces LogService to implement it, and it does nothing to narrow what a reader sees. So ILog keeps every operation it has, with the same names, message types and attributes, and it gains only comments. LogService needs no counterpart change, and a client already built on ILog compiles and behaves as before.

ILogReader therefore stands alone and repeats the twelve read operations. Each one carries the same WebInvoke settings as its twin: POST, JSON in both directions, bare body. With no UriTemplate given, the route comes from the method name, so the names have to be spelled identically. That includes the uneven ones, such as SearchExportedFilesDownloads with its singular message types, and CommunicationLogSearchPWMS with its different word order. Tidying any of them on the new interface would send the request to a route that does not exist.

One detail is easy to miss. By default WCF names a contract after its interface, and the default action of each operation is built from that name. For JSON over POST the route is what counts, but if the service also has a SOAP endpoint, a client contract called ILogReader would send an action ending in ILogReader/SearchSystemAudit where the service expects ILog/SearchSystemAudit. Setting Name = "ILog" on the new contract's attribute makes the two agree, so the narrower interface describes the same contract whichever binding is in use.

Take a client that searches the audit log. Today it creates a channel over ILog and calls SearchSystemAudit with a SearchAuditLogReq, which posts to the SearchSystemAudit route and yields a SearchAuditLogRes. Over ILogReader the same call posts the same body to the same route and yields the same type. Only the type argument given to the channel factory differs.

Now take the same client with a stray call to LogAudit. Over ILog this compiles, and when it runs it sends a LogAuditReq to the service. Over ILogReader there is no LogAudit member, so the mistake is a compile error. LogException and LogBenefitError go the same way. This concerns only what the client type offers: the service accepts exactly the same calls as before, and a program that has to write entries goes on using ILog.

Sorting the operations is simple, since the header already says which three write entries. Everything whose name starts with Search or Fetch belongs on the read side, and so does CommunicationLogSearchPWMS, which is a search despite its prefix. SearchExceptionLogPWMS shares its message types with SearchExceptionLog, yet it is a separate route, so both have to be present. Leaving one out would send that reader back to the full contract for a single call.

The price of standing alone is duplication. The compiler does not notice if someone later adds a search to ILog and forgets ILogReader, or changes a message type on one side only. I accept that because the operations are short declarations without logic, and I write the rule down where a maintainer will meet it: in the header, in the summary of each interface, and on each of the three writing operations, which say that they are deliberately absent from the reader contract. Without those remarks a missing LogAudit could look like an oversight and be helpfully filled in. The header sentence about one shared contract for every client also stops being true, so it has to be reworded.

A client that takes its endpoint from configuration needs one more thing. WCF looks the endpoint up by the full type name of the contract, and setting Name does not alter that lookup, so such a client needs an endpoint entry that names the new interface. Clients that pass a binding and an address in code need nothing further. No message type is new, so the imports already at the top of the file cover both interfaces.

A test should guard the duplication by reflection. For every method on ILogReader it should find a method of the same name on ILog with the same parameter type, return type and WebInvoke values. In the other direction, the methods of ILog that are missing from ILogReader should be exactly LogAudit, LogException and LogBenefitError. A second check can load the contract description of both interfaces and compare their names and the action of each shared operation, which pins down the Name setting. With those in place, a forgotten mirror shows up as a failing test and not as a puzzled client.

@@ -3,7 +3,9 @@
  * SMS, system-event and audit-detail logs, and fetches of audit actions and exception entries.
  * Entries are written through LogAudit, LogException and LogBenefitError, and there is a search of
  * exported-file downloads. Every operation is a JSON POST with a bare body taking one request
- * message. Reads and writes share this one contract, so a client built from it sees all of them.
+ * message. ILog holds reads and writes together and is the contract the service implements.
+ * ILogReader repeats only its searches and fetches, for clients that never write entries. A search
+ * or fetch that is added to ILog, or changed there, has to be mirrored on ILogReader.
  */
 using Common.Message.AuditLogMessagess;
 using Common.Message.CommnuicationLogMessages;
@@ -21,6 +23,9 @@
 
 namespace SOLRANEX.Services.Interfaces.Transform
 {
+    /// <summary>
+    /// The full log contract, with reads and writes. Clients that only read can use ILogReader.
+    /// </summary>
     [ServiceContract]
     public interface ILog
     {
@@ -36,6 +41,9 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchAuditLogRes FetchAuditActions(FetchAuditLogReq request);
 
+        /// <summary>
+        /// Writes an entry, so it is deliberately absent from ILogReader.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogAuditRes LogAudit(LogAuditReq request);
@@ -64,13 +72,17 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchAllExceptionLogRes FetchAllExceptionLog(FetchAllExceptionLogReq request);
 
+        /// <summary>
+        /// Writes an entry, so it is deliberately absent from ILogReader.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         LogExceptionRes LogException(LogExceptionReq request);
 
         /// <summary>
         /// Takes its messages from the Integration.Benefit namespace rather than the exception-log
-        /// one, so its JSON shape is defined apart from LogException.
+        /// one, so its JSON shape is defined apart from LogException. Like LogException it writes an
+        /// entry and is deliberately absent from ILogReader.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -107,4 +119,61 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchExportedFilesDownloadRes SearchExportedFilesDownloads(SearchExportedFilesDownloadReq request);
     }
+
+    /// <summary>
+    /// The searches and fetches of ILog, for clients that never write entries. The service does not
+    /// implement it. Method names, message types and the contract name must match ILog, because
+    /// routes and actions are derived from them.
+    /// </summary>
+    [ServiceContract(Name = "ILog")]
+    public interface ILogReader
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchAuditLogRes SearchSystemAudit(SearchAuditLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        FetchAuditLogRes FetchAuditActions(FetchAuditLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchCommunicationLogRes SearchCommunicationLog(SearchCommunicationLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchExceptionLogRes SearchExceptionLog(SearchExceptionLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchExceptionLogRes SearchExceptionLogPWMS(SearchExceptionLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        FetchExceptionLogRes FetchExceptionLog(FetchExceptionLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        FetchAllExceptionLogRes FetchAllExceptionLog(FetchAllExceptionLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchSmsLogRes SearchSmsLog(SearchSmsLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchSystemLogRes SearchSystemEventLog(SearchSystemLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchAuditDetailsLogRes SearchAuditDetailsLog(SearchAuditDetailsLogReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        CommunicationLogSearchPWMSRes CommunicationLogSearchPWMS(CommunicationLogSearchPWMSReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        SearchExportedFilesDownloadRes SearchExportedFilesDownloads(SearchExportedFilesDownloadReq request);
+    }
 }
